The up-to-date check for a DP8051 project accepts any post_link.bat that exists, whatever it contains. If the hex tool commands change, or SVDConv is installed after the script was written, the project still reports up to date and the external IDE keeps running the old script. The check should report the project out of date whenever the script differs from what a build would write now, or when that text cannot be produced because of an error. If the hex tool commands are simply unavailable, an existing script should still count as current.

The weakness is in the last step of IsUpToDate. Once at least one builder applies and every applicable builder reports up to date, the method only asks CyFile.Exists whether post_link.bat is there and whether that check itself went well. Nothing reads the file, so a script written under different conditions passes as easily as a fresh one.

That matters because the script is a snapshot. Its commands come from CyHexToolHelper.GetHexToolBuildCommands for the given project and context, and part of its text depends on which tools are on the machine when it is written. The external IDE runs whatever was saved last, so a stale script means post-processing with old arguments or with a step left out.

The result goes straight to the rest of the program: the executable project's own up-to-date method returns the value of IsUpToDate unchanged, and its code generation step calls either GenerateLibraryFiles or GenerateIdeXmlFile. A wrong true therefore probably means that the library step never runs and the script never gets its chance to be rewritten.

The SVDConv step gives a concrete case. The line that calls SVDConv goes into the script only if CyFile.Exists(tool, out err) is true when the text is built. Suppose the script is written while SVDConv.exe is missing from its directory, and the tool is installed afterwards. Under the present lines, CyFile.Exists on post_link.bat returns true with an Ok error, isUpToDate stays true, and the saved script goes on lacking the conversion line.

With the new lines, the same input builds the text again and this time includes the IF EXIST line for SVDConv. Comparing it with the saved file gives false, so IsUpToDate returns false. The next generation finds oldContents different from newContents, replaces the file and returns Succeeded. A later check with nothing else changed builds the same text as the file holds and returns true.

The cheapest alternative is to compare timestamps, but that answers the wrong question. Neither a new set of hex tool commands nor a newly installed program has to touch a file whose date I could compare with post_link.bat. Recording a list of inputs beside the script would be another option, but that list would have to be extended each time the script starts to depend on something new. The writer already decides by comparing complete text, so the check should use the same rule.

For that to hold, both sides must get the text from the same code. Today CreatePostLinkBatFile builds the string and also handles the temp file, the comparison and the move. I split it so that GetPostLinkScript only produces the text, while CreatePostLinkBatFile keeps the file handling. A second copy of the building code for the check would drift from the first and cause either missed changes or endless rebuilds.

GetPostLinkScript has three outcomes, and the two callers need to tell them apart. It can produce text, it can find that the hex tool commands are not available, or it can fail with an exception. I return a CyErr for failure and leave the out parameter null when the commands are unavailable. The parameter is assigned as the last action inside the try block, so a failure part-way through never hands half a script to anyone.

The null case needs care in the check. When the commands cannot be obtained, the writer writes nothing and returns Skipped. If the check called an existing script stale in that state, the project would stay out of date after every build, because no build could fix it. So an existing file with null text counts as current, which is the answer IsUpToDate gives today. A missing file, or an error from the existence check, still gives false before any text is built.

The failure case does change. At present an existing script hides the fact that its text can no longer be produced, since the check never tries. With the new lines the check returns false, the library step gets to run, and CreatePostLinkBatFile writes the same "ERROR: Failed to generate IDE export post link bat file. " prefix and returns Failed. The details after the prefix come from err.Message, which I fill with ex.ToString() through a "{0}" format. I expect Message to be that formatted text, so the output should read as before, and braces inside the exception text cannot disturb the formatting.

Since the text now exists before any file is touched, the temp file can wait until the comparison shows a difference. An unchanged script then never creates one, and the branch that deleted it for identical contents has no purpose left. The finally block still works, because tmpFilePath stays null until GetTempFileName is called. I resolve batFilePath first inside the try block, as now, so a problem with the path is still reported as Failed even when the commands are unavailable.

The comparison depends on the saved file reading back as exactly the string that was written. File.WriteAllText and File.ReadAllText both use UTF-8 by default, so install paths with non-ASCII characters survive the round trip, and the line endings are stored as built. A script that someone has changed by hand will now be found stale and replaced. I think that is right for a generated file, and a build that reaches the writer overwrites such changes already.

Two things remain to be checked outside this code. GetHexToolBuildCommands will now also run during up-to-date checks, so it should have no side effects and should return the same commands for the same project and context. If any argument varied from call to call, the project would never settle. The check also costs more than a file lookup, but it still runs only after all applicable builders report up to date, so a project that is already known to be stale pays nothing extra.

Tests should pin the outcomes of the check for a DP8051 project whose builders report up to date: a missing script gives false, a script just written by GenerateLibraryFiles gives true, and the same script with one altered character gives false. With the hex tool commands unavailable and a script present, the result should be true. On the writer's side, a second generation with unchanged inputs should return Skipped and leave the file as it is. A generation after the altered character should return Succeeded and restore the text, and the check that follows should return true.

@@ -4,7 +4,8 @@
  * CyIDEExportManager allows for the project and that support its selected device. After library
  * generation it writes post_link.bat, a batch script that validates the IDE project, renames and
  * converts the linker output, and runs the hex and symbol tools with their arguments rewritten as
- * script parameters. GenerateIdeXmlFile serializes the export data to a temp file. Both writers
+ * script parameters. The up-to-date check builds the same script text and compares it with the
+ * saved file. GenerateIdeXmlFile serializes the export data to a temp file. Both writers
  * replace their target only when its contents change, report Skipped when nothing changed, and
  * turn exceptions into a logged message and Failed.
  */
@@ -97,17 +98,11 @@
                     }
 
                     // The post-link script is checked only when at least one builder applied and
-                    // all applicable builders reported up to date; a missing script or an error
-                    // from the existence check makes it stale.
+                    // all applicable builders reported up to date; a script that differs from
+                    // what a build would write now is stale.
                     if (processorAdded && isUpToDate)
                     {
-                        string batFilePath = GetPostLinkBatFilePath(project);
-                        CyErr err;
-                        if (!CyFile.Exists(batFilePath, out err))
-                        {
-                            isUpToDate = false;
-                        }
-                        isUpToDate &= err.IsOk;
+                        isUpToDate = IsPostLinkBatFileUpToDate(project, context);
                     }              
                 }
                 catch (Exception)
@@ -237,29 +232,55 @@
             return absPath.Value.ToString();
         }
 
+        /// <summary>
+        /// True when the saved post-link script exists and a build would leave it as it is.
+        /// </summary>
+        private static bool IsPostLinkBatFileUpToDate(CyPrjMgmtProjectPrivoNoExe project, CyBuildContext context)
+        {
+            string batFilePath = GetPostLinkBatFilePath(project);
+
+            // A missing script or an error from the existence check makes it stale.
+            CyErr err;
+            if (!CyFile.Exists(batFilePath, out err) || !err.IsOk)
+            {
+                return false;
+            }
+
+            string script;
+            err = GetPostLinkScript(project, context, out script);
+            if (!err.IsOk)
+            {
+                // Reporting out of date lets the build run into the same failure and log it.
+                return false;
+            }
+
+            // Without the hex-tool commands a build writes nothing, so calling the existing script
+            // stale would keep the project out of date forever.
+            return script == null || File.ReadAllText(batFilePath) == script;
+        }
+
         internal static string GetSvdFilePath(CyPrjMgmtProjectPrivoNoExe project)
         {
             string svd_fname = project.GetSvdFileName();
             return Path.Combine(project.VirtualDirectoryName, svd_fname);
         }
 
-        private static CyBuildStatus CreatePostLinkBatFile(CyPrjMgmtProjectPrivoNoExe project, CyBuildContext context)
-        {
-            // Remains Skipped both when the hex-tool commands cannot be obtained and when the new
-            // script equals the existing one.
-            CyBuildStatus buildStatus = CyBuildStatus.Skipped;
-            string tmpFilePath = null;
+        /// <summary>
+        /// Builds the text of the post-link script without touching the saved file. Both the
+        /// up-to-date check and the writer use it, so they always agree on the expected contents.
+        /// </summary>
+        /// <param name="project">Project the script belongs to</param>
+        /// <param name="context">Build context that supplies the tool commands</param>
+        /// <param name="script">The text, or null if it failed or there are no hex-tool commands</param>
+        /// <returns>An error only if building the text threw an exception</returns>
+        private static CyErr GetPostLinkScript(CyPrjMgmtProjectPrivoNoExe project, CyBuildContext context, out string script)
+        {
+            script = null;
 
             try
             {
-                string batFilePath = GetPostLinkBatFilePath(project); // New file name.
-                // GetTempFileName creates an empty file. It is moved into place on change, and
-                // otherwise deleted once the script has been handled.
-                tmpFilePath = Path.GetTempFileName();
-
                 var rsltOrErr = CyHexToolHelper.GetHexToolBuildCommands(project, context);
-                // If the commands are not available, nothing is written; the finally block still
-                // deletes the empty temp file.
+                // If the commands are not available, script stays null and the result is still Ok.
                 if (rsltOrErr.IsOk)
                 {
                     var tools = rsltOrErr.Value;
@@ -363,8 +384,9 @@
                         sb.AppendLine("@IF %errorlevel% NEQ 0 EXIT /b %errorlevel% ");
 
                         CyErr err;
-                        // SVDConv's presence is checked when the script is generated, while the IF
-                        // EXIST in the script checks for the SVD file each time it runs.
+                        // SVDConv's presence is checked when the text is built, so installing or
+                        // removing it makes a saved script stale. The IF EXIST in the script checks
+                        // for the SVD file each time it runs.
                         if (CyFile.Exists(tool, out err))
                         {
                             // Placeholders: {0} is the SVD path, {1} is SVDConv, {2} is the output
@@ -379,16 +401,48 @@
                     sb.AppendLine("@IF %errorlevel% NEQ 0 EXIT /b %errorlevel% ");
                 }
 
-                    // The whole script is built in memory first, so a failure part-way through
-                    // leaves the existing post_link.bat untouched.
-                    string newContents = sb.ToString();
-                    File.WriteAllText(tmpFilePath, newContents);
-
+                    // Assigned last, so a failure part-way through never exposes a partial script.
+                    script = sb.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                return new CyErr("{0}", ex.ToString());
+            }
+
+            return CyErr.Ok;
+        }
+
+        private static CyBuildStatus CreatePostLinkBatFile(CyPrjMgmtProjectPrivoNoExe project, CyBuildContext context)
+        {
+            // Remains Skipped both when the hex-tool commands cannot be obtained and when the new
+            // script equals the existing one.
+            CyBuildStatus buildStatus = CyBuildStatus.Skipped;
+            string tmpFilePath = null;
+
+            try
+            {
+                string batFilePath = GetPostLinkBatFilePath(project); // New file name.
+
+                // The whole script is built in memory first, so a failure part-way through
+                // leaves the existing post_link.bat untouched.
+                string newContents;
+                CyErr err = GetPostLinkScript(project, context, out newContents);
+                if (!err.IsOk)
+                {
+                    CyPrjMgr.BuildStsMsgWriter.WriteLine("ERROR: Failed to generate IDE export post link bat file. " + err.Message);
+                    buildStatus = CyBuildStatus.Failed;
+                }
+                else if (newContents != null)
+                {
                     // Comparing contents avoids rewriting an identical script, so its file is left
                     // unchanged.
                     string oldContents = File.Exists(batFilePath) ? File.ReadAllText(batFilePath) : string.Empty;
                     if (oldContents != newContents)
                     {
+                        tmpFilePath = Path.GetTempFileName();
+                        File.WriteAllText(tmpFilePath, newContents);
+
                         // This was causing a debugger exception (System.ComponentModel.Win32Exception: The operation completed successfully)
                         // when originally just called:
                         //      File.Move(tmpFilePath, batFilePath);
@@ -397,10 +451,6 @@
                         CyFile.DeleteIfExists(batFilePath);
                         File.Move(tmpFilePath, batFilePath);
                         buildStatus = CyBuildStatus.Succeeded;
-                    }
-                    else
-                    {
-                        File.Delete(tmpFilePath);
                     }
                 }
             }
